Edit-CMGPO always blocks until the server finishes the asynchronous editorial actions: check-out, check-in, cancel check-out, override and restore. A script that wants to start several check-outs at once, or hand the tracking to another step, cannot do so, and the request ID it would need is never returned.

Users should be able to pass -NoWait. The cmdlet then returns straight away and writes a record that says which action was started, on which object, and under which request ID. Without the switch, behaviour must stay exactly as it is. If -NoWait is given for an action that finishes at once, the user should be told that it has no effect.

ProcessRecord dispatches on Action. The asynchronous actions (CheckOut, CheckIn, CancelCheckOut, CheckOutWithOverride and Restore) put the RequestID from the AsyncOperationResult into a local `requestID`. After the switch, any non-empty `requestID` is passed to `WaitForRequestCompletion`, so the call blocks until the server operation ends. The synchronous actions leave `requestID` at Guid.Empty. StartEditing and GetWMIFilter write their string result, and StopEditing and SetWMIFilter write nothing. The request ID is a purely local value. It is never written anywhere, so a caller has no way of getting it even if it could track the request some other way.

The gap is that waiting is mandatory. Something like a bulk check-out over many GPOs has to run one at a time, each call held up by the server's consistency work. The request ID exists in the code already, and the only thing missing is a way to skip the wait and return it. The natural PowerShell form for this is a switch parameter, so I am adding `NoWait` as a SwitchParameter. It is not mandatory, and when omitted it is false, so every current call keeps its current behaviour.

I considered writing just the bare Guid when -NoWait is set. That would technically work, but in a pipeline over many DNs a list of Guids loses its link to the objects they belong to. I prefer a small PSObject with three note properties, `Action`, `DistinguishedName` and `RequestID`. Callers can then filter or correlate results without having to track the order themselves. PSObject and PSNoteProperty come from System.Management.Automation, which the file already imports, so no new using is needed. I put the construction into a small private helper so the tail of ProcessRecord stays readable. The helper is private and adds no public name.

The change at the end of the method is a branch inside the existing `Guid.Empty != requestID` check. With NoWait present, the record is written. Otherwise `WaitForRequestCompletion` is called exactly as it is today. I am deliberately not changing the switch cases themselves. Each asynchronous case still only assigns `requestID`, and that keeps "which actions are async" decided in one place.

For synchronous actions, -NoWait has nothing to skip. Ignoring it silently would be harmless but confusing, because someone might think StopEditing now runs in the background. So in the `else` branch, when `requestID` is empty and NoWait is present, I emit a warning through `WriteWarning` that names the action. A warning does not change the pipeline output. For example, StartEditing still writes its reference path first and only then warns, and `-WarningAction SilentlyContinue` can suppress it. I don't throw, because the action has already run successfully by then.

Two comments become inaccurate and need fixing. The one at the top of ProcessRecord says that actions assigning `requestID` are awaited after the switch. That now holds only without -NoWait, and I extend it to say what happens otherwise. The Restore comment says Override and Restore "are awaited", and I qualify that the same way. The StopEditing comment says requestID stays empty and no wait follows, which remains true, so I leave it. I also document the new parameter at its declaration, since the other optional parameters' behaviour is explained in comments further down.

Here are two examples. `Edit-CMGPO -Action CheckOut -DistinguishedName 'CN={X},CN=Policies,...'` today sends CheckOut/{dn}, waits for the request to complete and writes nothing. Run with the new code and no -NoWait, it does the same. With -NoWait it sends the same CheckOut/{dn} request and returns immediately. It writes one object whose Action is CheckOut, whose DistinguishedName is the given DN and whose RequestID is the Guid from the server. `Edit-CMGPO -Action GetWMIFilter -DistinguishedName ... -NoWait` writes the filter string exactly as today and then warns that -NoWait has no effect for the GetWMIFilter action.

On edge cases: CheckIn without version numbers still sends CheckIn/{dn}/0/0 whether or not -NoWait is given, because the query path is untouched. The `default` case still throws NotImplementedException before the tail is reached, so an unknown action never produces a record or a warning. If the server returned an empty RequestID for an async action, the code would treat it as synchronous, as it does now. With -NoWait that would give a warning rather than a record, which seems acceptable for a malformed response. No request URL, HTTP verb or payload changes, so the server sees identical traffic.

A test should pin down several things. First, without -NoWait each async action still calls the wait exactly once and writes nothing. Second, with -NoWait no wait happens and exactly one record is written whose RequestID equals the Guid from the mocked AsyncOperationResult. Third, for each synchronous action with -NoWait the normal output is unchanged and exactly one warning is raised.

@@ -22,12 +22,19 @@
         [Parameter(Mandatory = false)]
         public string WMIFilterPath { get; set; }
 
+        // When set, asynchronous actions are not awaited; a record carrying the action, the
+        // distinguished name and the request ID is written to the pipeline instead, so the caller
+        // can track the operation itself.
+        [Parameter(Mandatory = false)]
+        public SwitchParameter NoWait { get; set; }
+
         protected override void ProcessRecord()
         {
             base.ProcessRecord();
 
             // Guid.Empty marks synchronous actions. Only actions that assign requestID are awaited
-            // after the switch.
+            // after the switch, and only when -NoWait is not given; with -NoWait their request ID
+            // is written to the pipeline instead.
             Guid requestID = Guid.Empty;
             switch (this.Action)
             {
@@ -57,7 +64,7 @@
                     break;
                 case EditGPOAction.Restore:
                     // Override and Restore are check-outs on sub-routes of CheckOut, and both are
-                    // awaited.
+                    // awaited unless -NoWait is given.
                     requestID = this.Connection.Query<BriteLix.Interfaces.AsyncOperationResult>(CMGPIInterfaces.EditorialMan, ServiceConnection.MakeAction("CheckOut/{0}/Rollback", DistinguishedName)).RequestID;
                     break;
                 case EditGPOAction.GetWMIFilter:
@@ -77,8 +84,30 @@
 
             if (Guid.Empty != requestID)
             {
-                this.WaitForRequestCompletion(requestID);
+                if (this.NoWait.IsPresent)
+                {
+                    this.WriteObject(this.CreatePendingRequestRecord(requestID));
+                }
+                else
+                {
+                    this.WaitForRequestCompletion(requestID);
+                }
             }
+            else if (this.NoWait.IsPresent)
+            {
+                // Synchronous actions have already finished by now, so there is nothing to skip
+                // waiting for.
+                this.WriteWarning(string.Format("-NoWait has no effect for the {0} action, which completes synchronously.", this.Action));
+            }
+        }
+
+        private PSObject CreatePendingRequestRecord(Guid requestID)
+        {
+            PSObject record = new PSObject();
+            record.Properties.Add(new PSNoteProperty("Action", this.Action));
+            record.Properties.Add(new PSNoteProperty("DistinguishedName", this.DistinguishedName));
+            record.Properties.Add(new PSNoteProperty("RequestID", requestID));
+            return record;
         }
     }
 }
